The code that builds the NewNad descriptor is hard to read: casts, old-style anonymous delegates and fully qualified names bury two simple accessor calls, and the nullable integer is spelled in two ways. Make it readable at a glance, with behaviour and public type unchanged.

The NewNad property builds its descriptor on first access and caches it. The work is small: pass the name, the owner, a way to read the value, a way to write it, a default check setting and two true flags. Today that sits in one constructor call with two anonymous delegates, each wrapped in a cast to a fully qualified delegate type, so the calls to OpenAccessEnhancedGetnewNad and OpenAccessEnhancedSetnewNad are the hardest part to find. The type is also written as both int? and System.Nullable<int>, even within that one expression, and again in the reset inside ReadFromXml.

I want the getter and setter as lambdas held in two explicitly typed locals, followed by a constructor call with one argument per line. Passing bare lambdas straight into the constructor would be shorter, but the present casts fix the delegate types, and if the constructor has overloads, dropping them could affect which one is chosen. Typed locals keep the same argument types without the casts. The check setting can go in directly as a default expression, and the intermediate descriptor variable then has no purpose.

Nothing should differ at run time. Setting 12 through NewNad on an AssignNad goes through the setter delegate to OpenAccessEnhancedSetnewNad with that instance and 12 now, and it takes the same route through the lambda. The reset before reading NEW-NAD passes a null nullable integer whether it is spelled default(System.Nullable<int>) or default(int?). The property's declared type is likewise the same type under a shorter spelling, so code that consumes it compiles as before.

The short names BaseElement and PrimitiveDescriptor have to resolve to the same types as the qualified ones, which a build should confirm. A useful test would set 12 and then null through the descriptor, check that each is read back, and check that two reads of NewNad return the same descriptor object.

@@ -56,16 +56,19 @@
         /// reaches the state manager when one is attached.
         /// </summary>
         [UncheckedGetterAttribute()]
-        public torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<System.Nullable<int>> NewNad {
+        public IPrimitiveDescriptor<int?> NewNad {
             get {
                 if ((this.newNadDescriptor == null)) {
-                    torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.PrimitiveDescriptor<int?>.Checks checkFlags = default(torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.PrimitiveDescriptor<int?>.Checks);
-                    torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.PrimitiveDescriptor<int?> descriptor = new torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.PrimitiveDescriptor<int?>("NewNad", this, ((System.Func<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, System.Nullable<int>>)(delegate(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement owner) {
-                                return AssignNad.OpenAccessEnhancedGetnewNad(((AssignNad)(owner)));
-                            })), ((System.Action<torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement, System.Nullable<int>>)(delegate(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement owner, System.Nullable<int> value) {
-                                AssignNad.OpenAccessEnhancedSetnewNad(((AssignNad)(owner)), value);
-                            })), checkFlags, true, true);
-                    this.newNadDescriptor = descriptor;
+                    System.Func<BaseElement, int?> getter = owner => AssignNad.OpenAccessEnhancedGetnewNad((AssignNad)owner);
+                    System.Action<BaseElement, int?> setter = (owner, value) => AssignNad.OpenAccessEnhancedSetnewNad((AssignNad)owner, value);
+                    this.newNadDescriptor = new PrimitiveDescriptor<int?>(
+                            "NewNad",
+                            this,
+                            getter,
+                            setter,
+                            default(PrimitiveDescriptor<int?>.Checks),
+                            true,
+                            true);
                 }
                 return this.newNadDescriptor;
             }
@@ -86,7 +89,7 @@
         public override void ReadFromXml(System.Xml.XmlReader reader, torneTec.SystemDesk.Entities.EntityFoundation.Xml.IdentifiableHeader header) {
             base.ReadFromXml(reader, header);
             // Reset to null so a missing NEW-NAD element leaves no value from before the read.
-            this.NewNad.Set(default(System.Nullable<int>));
+            this.NewNad.Set(default(int?));
             if (reader.IsStartElement("NEW-NAD", reader.NamespaceURI)) {
                 // An empty element without attributes holds no number and is skipped, leaving
                 // null; anything else is parsed by ReadCustomInt.
